A result can only say that a game was won, lost or neither. There is no way to record that a competitor conceded. A concession is usually entered with whatever losses were on the table, so the loss value on the 20-point scale can come out low, even though the army gave up the field.

I would like a result to be markable as conceded. A conceded game should count as lost, and its loss value should be at least a full break. The mark should survive saving, loading and copying.

Results saved by the current version must still load unchanged.

Today a result records `won` and `lost` as two independent flags. It records `losses` and `guardlosses` as raw figures, and `lossValue` scales their sum against `army.breakPoint` to a value out of 20, rounding up. The only route to a high loss value is a high recorded loss figure. When a player gives up a game before their army breaks, the organiser can only type in the losses actually suffered. The result then looks like an ordinary defeat with moderate losses. Nothing in the saved data shows that the game ended by concession.

Take losses 5 and guard losses 0 against a break point of 14.5. `lossValue` gives 5 / 14.5 * 20 = 6.9, and that rounds up to 7. If that player conceded, the 7 undersells the outcome. In most scoring schemes a concession counts as the army being broken. Under the new behaviour the same result, marked conceded, gives 20.

I want a `conceded` flag on the result and a small `concede()` method that sets it consistently. Setting only the flag would let a caller end up with a result marked conceded and also won. That combination makes no sense. So `concede()` sets `conceded`, sets `lost` and clears `won`.

It deliberately leaves `score`, `losses`, `guardlosses` and `inflicted` alone. Score is worked out elsewhere in the program. Test helpers assign it directly and derive `won` and `lost` from score comparisons. Forcing a score here would fight that logic.

The method also cannot touch the opponent's result, because a `Result` only holds the opponent's id. The summary comment says plainly that the other side must be marked won separately.

In `lossValue` I considered returning a flat 20 for a conceded game. But a player can concede after losses have already passed the break point. With losses 16 against 14.5, the raw value is 22.07, which rounds up to 23. A flat 20 would reward conceding over fighting on. So the rule is the larger of the computed value and 20: 7 becomes 20, and 23 stays 23.

For a result that is not conceded, the formula and its rounding are exactly as before. The existing worked examples in the comment stay true, and I add two lines that describe the concession rule.

Saving is the delicate part, because saved event files already exist. `toXML` writes `Won` and `Lost` as attributes with the keys from `GameConstants`. I cannot add a key to `GameConstants` from this class, so I keep the attribute name as a private constant inside `Result`.

More importantly, the attribute is written only when `conceded` is true. Every result that was played out therefore produces exactly the same XML as today. Only conceded results carry one extra attribute. An older build reading such a file probably just ignores the unknown attribute, since the loader reads attributes by name.

On loading, the constructor uses explicit casts that throw when something is missing. That is right for the fields that have always been written, but wrong for the new one. Files saved before this change have no such attribute, and played-out games never get one. So I fetch the attribute, treat null as false, and only cast when it is present.

The bool cast lowercases the text, so the "True" written by `bool.ToString` reads back correctly. That is the same reasoning the existing comment gives for `Won` and `Lost`.

`cloneResult` builds a fresh result and copies each field in an object initializer, so `conceded` has to be added there too. Otherwise a clone would silently lose the mark. Test helpers add results to competitors through `cloneResult`, so this matters in practice.

The first constructor does not need changing. Its summary already says every field other than the army starts at zero or false, and `conceded` defaulting to false keeps that true. The file header comment lists what a result records and mentions `lossValue`, so I extend it to mention concession and the stronger loss value.

A few edge cases need a decision. A result loaded with `Conceded="True"` but `Won="True"` (for example from a hand-edited file) is read back exactly as stored. I do not want the loader to rewrite data; only `concede()` enforces consistency.

If a caller clears `conceded` after calling `concede()`, `lost` stays true, which is correct: the game was still lost. Existing callers compile unchanged. `new Result(0, 9, 0) { score = 10 }` and the `Results.Add(new Result(el))` loading paths get the same values as before, with `conceded` false.

Tests should pin down several things. `concede()` on a result with `won` set leaves `won` false, `lost` true and `conceded` true. `lossValue` for losses 5 against a break point of 14.5 is 7 without concession and 20 with it. With losses 16 it is 23 either way.

A round trip through `toXML` and the XElement constructor should keep `conceded` true. The XML of a non-conceded result should contain no `Conceded` attribute at all. An element built without the attribute should load with `conceded` false, and `cloneResult` should carry the flag across.

@@ -3,7 +3,8 @@
  * the army used, losses, inflicted losses, objective points, score and both competitor ids. toXML
  * and the XElement constructor use the same names, so a result survives saving and loading.
  * lossValue turns losses into a 20-point scale of the army's break point, and cloneResult gives a
- * copy with its own Army.
+ * copy with its own Army. A result can also be marked conceded: a conceded game counts as lost,
+ * its loss value is at least a full break of 20, and the mark is saved with the result.
  */
 namespace BECompetitions
 {
@@ -14,12 +15,16 @@
 
     internal class Result
     {
+        // Attribute that marks a conceded result in the saved XML.
+        private const string ConcededAttribute = "Conceded";
+
         internal int resultNo { get; set; }
         internal int thiscompID { get; set; }
         internal int opponentID{ get; set; }
         internal int tableNo { get; set; }
         internal bool won { get; set; }
         internal bool lost { get; set; }
+        internal bool conceded { get; set; }
         internal Army army { get; set; }
         internal float losses { get; set; }
         internal float guardlosses { get; set; }
@@ -49,6 +54,10 @@
             // read back correctly.
             won = (bool)xElement.Attribute(GameConstants.Won);
             lost = (bool)xElement.Attribute(GameConstants.Lost);
+            // Only conceded results carry this attribute, so results saved before it existed, and
+            // results that were played out, read back as not conceded.
+            XAttribute concededAttribute = xElement.Attribute(ConcededAttribute);
+            conceded = concededAttribute != null && (bool)concededAttribute;
             roundNo = (int)xElement.Attribute(GameConstants.roundNo);
             tableNo = (int)xElement.Element(GameConstants.tableNo);
             army = new Army(xElement.Element(EventConstants.XELArmy));
@@ -68,6 +77,12 @@
             xResult.Add(new XAttribute(GameConstants.resultNo, resultNo.ToString()));
             xResult.Add(new XAttribute(GameConstants.Won, won.ToString()));
             xResult.Add(new XAttribute(GameConstants.Lost, lost.ToString()));
+            // Written only for a conceded result, so results that were played out are saved
+            // exactly as before.
+            if (conceded)
+            {
+                xResult.Add(new XAttribute(ConcededAttribute, conceded.ToString()));
+            }
             xResult.Add(new XAttribute(GameConstants.roundNo, roundNo.ToString()));
             xResult.Add(new XElement(GameConstants.tableNo, tableNo.ToString()));
 
@@ -89,7 +104,26 @@
             // Rounds up the combined losses as a share of 20 of the break point. For example,
             // losses 6 and guard losses 1.25 against a break point of 14.5 give 7.25 / 14.5 * 20 =
             // 10; losses 5 alone give 6.9, which becomes 7.
-            return (int)Math.Ceiling( (losses + guardlosses) / army.breakPoint * 20);
+            // A conceded game counts as a full break, 20, unless the recorded losses already give
+            // more: losses 5 conceded give 20, losses 16 conceded still give 23.
+            int value = (int)Math.Ceiling( (losses + guardlosses) / army.breakPoint * 20);
+            if (conceded)
+            {
+                return Math.Max(value, 20);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Marks the result as conceded by this competitor: the game counts as lost, never as won,
+        /// and lossValue treats the army as broken. The score and the recorded losses are left as
+        /// they are, and the opponent's result has to be marked won separately.
+        /// </summary>
+        internal void concede()
+        {
+            conceded = true;
+            won = false;
+            lost = true;
         }
 
         internal Result cloneResult()
@@ -103,6 +137,7 @@
                 tableNo = tableNo, 
                 roundNo = roundNo,
                 won = won, lost = lost, 
+                conceded = conceded,
                 score = score, 
                 losses=losses,
                 guardlosses = guardlosses,
